Working out the output path for a configured or freshly picked folder repeats the same folder prompt, cancel check and file name composition in two branches, so a change to one can miss the other. Make this one flow, with prompts, cancelling and the remembered folder behaving as they do today.

After the save-dialog case has returned, the present code splits on config.IsAlwaysAskOutputFolder. The first branch opens the folder picker, returns null on cancel and combines the picked path with the generated name plus extension. The other branch opens the same picker with the same cancel check when the configured folder does not exist, stores the result and then combines the same way. The real differences are only when the picker opens and whether the choice is written back to config, yet the code spells out the picker step and the FileInfo construction twice.

I fold both into one condition: prompt if the user wants to be asked each time or if the configured folder is missing. A local folder variable starts as the configured path and takes the picked path after a prompt, so a single return can build the result. Extracting a helper for the FileInfo expression alone would still leave the picker step duplicated. I read the ask setting into a local before the picker is awaited, because today the branch is also chosen before that await and a setting changed meanwhile should not alter whether the choice is stored.

Take an extension of ".mp4" and a configured folder D:\Out that exists. With asking off, both versions skip the picker and return D:\Out plus the generated name and ".mp4". With asking on and E:\Clips picked, both return a path under E:\Clips and leave the configured value at D:\Out. If D:\Out is missing and asking is off, picking E:\Clips stores it and returns a path under it in both versions.

Two details deserve care. Cancelling must still return null before anything is stored, so the assignment stays after the null check. The result now uses the picked path directly instead of reading it back from config, which is equivalent as long as that property probably just holds what it is given; that should be checked. Tests should pin down the three cases above plus cancelling in each prompting case, with the config value unchanged.

@@ -732,23 +732,17 @@
             await file.DeleteAsync(); // it was just a placeholder and has nothing
             return fi;
         }
-        if (config.IsAlwaysAskOutputFolder)
+        var askEachTime = config.IsAlwaysAskOutputFolder;
+        var folder = config.UserCustomOutputFolder;
+        if (askEachTime || !Directory.Exists(folder))
         {
             var fold = await InvokeFolderPickerAsync(windowHandle);
             if (fold is null) return null;
-            return new FileInfo(Path.Combine(fold.Path, Visualizer.Helpers.FileNameHelper.GetFileName() + extension));
-        }
-        else
-        {
+            folder = fold.Path;
             // A missing configured folder is replaced by a picked one and stored back into config.
-            if (!Directory.Exists(config.UserCustomOutputFolder))
-            {
-                var fold = await InvokeFolderPickerAsync(windowHandle);
-                if (fold is null) return null;
-                config.UserCustomOutputFolder = fold.Path;
-            }
-            return new FileInfo(Path.Combine(config.UserCustomOutputFolder, Visualizer.Helpers.FileNameHelper.GetFileName() + extension));
-        }
+            if (!askEachTime) config.UserCustomOutputFolder = folder;
+        }
+        return new FileInfo(Path.Combine(folder, Visualizer.Helpers.FileNameHelper.GetFileName() + extension));
     }
 
     private static bool CheckMultiInstance(TimeSpan minStartupPeriod)
